The test panel only moves one episode per press and changes gold by 500 or tickets by 10, so setting up a late episode or a large balance takes many presses. Let testers choose a step of 1, 5 or 10 on the panel that multiplies episode moves and goods changes alike, and show the choice with the resulting amounts. It starts at 1, where every button does what it does today. A move that would overshoot lands on the first or last episode. Only the episode landed on has its story index reset. Panels without the new display must keep working.

The panel exists to put the game into a given state quickly, and its buttons are the slow part. GoNextStory increments the current index once, GoPrevStory decrements it once, and the four goods handlers pass literal amounts: 500 and -500 for gold, 10 and -10 for gotya tickets. There is nothing between a button and its fixed amount, so distance can only be covered by repeated presses. Going from episode index 0 to index 30, in a list that long, is thirty presses, and adding 10000 gold is twenty.

Each episode press also does real work. It saves the episode number, writes a log line, resets that episode's story index to 0 and refreshes the label. Thirty presses therefore reset the story index of every episode passed along the way as well as the one the tester wants. That is a side effect of the only route available, and I doubt anyone wants it when the aim is simply to get somewhere.

One shared step choice seems the right shape. The alternative the handlers suggest is more buttons of the same kind: next five, next ten, add 5000 gold and so on. That means two extra sizes for each of six actions, twelve more handlers and twelve more controls to fit on the panel. A single button that cycles through 1, 5 and 10, with the existing six reading the current value, adds one handler and one label and leaves the present controls where they are.

I keep the choice as an index into a small array of multipliers. Advancing is the index plus one, modulo the array length, so the third press comes back to 1. The index starts at 0, which selects 1, and this is what protects existing callers. I know that a test presses the gold button once and expects the label to read exactly 500 more than before; with a multiplier of 1 the string passed is still "500", so that expectation holds.

The base amounts become two constants, because the handlers and the step display both need them. If the display had its own copies of 500 and 10, it could drift from what the buttons really do. For subtraction I negate the constant and multiply, so at step 1 the gold handler still passes "-500", and at step 5 it passes "-2500". The goods manager already receives signed numbers as strings, and that stays the convention.

The bounds need more care than the goods do. At present GoNextStory returns early when the index is at or beyond Count - 1, and otherwise adds one, which can never overshoot. With a larger step it can, so the target becomes the smaller of the index plus the step and Count - 1. Take ten episodes and a current index of 7. Today one press gives 8. With step 1 it still gives 8, and with step 5 the sum is 12, which is cut to 9, the last entry. Without that limit, the list lookup would throw.

Going back mirrors this. GoPrevStory returns when the index is below 1 and otherwise subtracts one. The new target is the larger of the index minus the step and 0. From index 3 today's press gives 2; with step 10 the difference is -7, which is raised to 0. I considered refusing a move that does not fit, but a tester pressing next with a step of 10 near the end plainly wants the end, and refusal would force them back to the small step. The early returns stay, so a press at either end still does nothing apart from its log message.

What follows the index change is nearly the same in both methods: save the number, log, reset the story index, refresh the label. I move that into one private method taking the target index, so the sequence is written once. The methods differ in one respect that I want to preserve. Forward moves pass the Episode enum name as the story type, while backward moves pass the entry's own StoryType. These probably agree for every episode entry, but the value goes into stored progress, so I pass it in as a parameter and leave each direction with what it uses now. Unifying them would be a separate decision.

There is one small ordering consequence. The list entry is now looked up before the episode number is saved, where the present code saves first. For an index inside the list this makes no difference. If the saved number were somehow well past the end, a backward press would still throw, but it would no longer store another bad number first.

Then there is the question of which story indexes a jump should touch. Looping the single move would make one press at step 5 equal to five presses at step 1, resetting everything in between and saving each time. I prefer to reset only the landing episode. The jumped-over episodes were never visited, and clearing their progress would destroy state a tester may have set up on purpose. From index 2 with step 5, only the entry at index 7 is reset, and entries 3 to 6 are left alone.

The choice has to be visible, because a forgotten step of 10 turns a harmless press into 5000 gold. The new label shows the multiplier together with the gold and ticket amounts it produces, for example "x5 Gold 2500 Ticket 50". It is filled in alongside the other labels in InitData and again after each change of step. Spelling out the amounts helps because any captions already on the buttons probably name the base figures.

The label is a public field like its neighbours, which means a scene has to assign it. Existing scenes and any host that builds the panel in code have not done so, and InitData would then throw as the panel initialises. So the display method returns when the label is not assigned. Such a panel merely lacks the display, and if nothing calls the step handler either, it stays at step 1.

Bigger subtractions make it easier to ask for more than the player has. That is already possible, since pressing the minus button with 200 gold sends "-500" today. How the goods manager treats such a request still has to be checked, but I do not add a limit in the panel. The goods labels are refreshed from the manager's own values after each press, so they show whatever it settled on, and a second rule here could contradict it.

Tests should first pin the default: one press of each goods button changes its value by 500 or 10, and one press of next or previous moves by one. After one change of step, the amounts should be 2500 and 50; after a second, 5000 and 100; after a third, the base amounts again. For episodes, a step of 5 from index 7 of ten should land on 9, a step of 10 back from index 3 should land on 0, and an episode that was jumped over should keep its story index. A last case should run the panel with the step label unassigned.

@@ -3,7 +3,9 @@
  * mode, it loads the episode list once from the EpisodeStoryInfo XML and shows the current
  * episode, gold and gotya-ticket values. Its buttons step the saved episode number forward or
  * back, resetting the new episode's story index to 0, and add or remove gold in steps of 500 and
- * tickets in steps of 10 through the goods manager. Show and exit toggle the panel and its opening
+ * tickets in steps of 10 through the goods manager. A further button cycles a multiplier of 1, 5
+ * or 10 that applies to all of these; an episode move that would overshoot lands on the first or
+ * last episode. Show and exit toggle the panel and its opening
  * button as a pair.
  */
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
     public GameObject testPop;
     public GameObject testBtn;
+
+    // Shows the chosen step. It may be left unassigned; the panel then works without the display.
+    public UILabel stepInfoLabel;
+
+    private const int goldUnit = 500;
+    private const int gotyaUnit = 10;
+
+    // One press moves this many episodes, or this many units of goods. The first entry is the
+    // starting choice.
+    private static readonly int[] stepMultipliers = { 1, 5, 10 };
+    private int stepIndex = 0;
 
     private List<StoryInfo> storyInfoList = new List<StoryInfo>();
 
@@ -34,6 +47,7 @@
         SetEpisodeInfoLabel(int.Parse(Singleton<GameBase>.Instance.dataManager.storyData.GetCurEpisodeNum()));
         SetGoldInfoLabel();
         SetGotyaInfoLabel();
+        SetStepInfoLabel();
     }
 
     private void LoadEpiStory()
@@ -47,42 +61,46 @@
     public void GoNextStory()
     {
         int curStoryIndex = int.Parse(Singleton<GameBase>.Instance.dataManager.storyData.GetCurEpisodeNum());
-        // Stops at the last entry: with 10 episodes, index 9 stays at 9.
+        // Stops at the last entry: with 10 episodes, index 9 stays at 9, and a step of 5 from
+        // index 7 lands on 9.
         if (curStoryIndex >= storyInfoList.Count - 1)
         {
             Debug.Log("curStoryIndex >= storyInfoList.Count - 1 : true");
             return;
         }
 
-        curStoryIndex++;
-
-        Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(curStoryIndex);
-
-        Debug.LogFormat("_index : {0}/_storyType : {1}/_storyNum : {2}/_storyKey : {3}", 0, CommonDefine.eScriptType.Episode.ToString(), storyInfoList[curStoryIndex].StoryNum, storyInfoList[curStoryIndex].StoryKey);
-        // Resets the new episode's story index to 0, using the Episode enum name as the story
-        // type.
-        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryIndex(0, CommonDefine.eScriptType.Episode.ToString(), storyInfoList[curStoryIndex].StoryNum, storyInfoList[curStoryIndex].StoryKey);
-        SetEpisodeInfoLabel(curStoryIndex);
+        int nextStoryIndex = Mathf.Min(curStoryIndex + GetStepMultiplier(), storyInfoList.Count - 1);
+        // Forward moves use the Episode enum name as the story type.
+        MoveToStory(nextStoryIndex, CommonDefine.eScriptType.Episode.ToString());
     }
 
     public void GoPrevStory()
     {
         int curStoryIndex = int.Parse(Singleton<GameBase>.Instance.dataManager.storyData.GetCurEpisodeNum());
-        // Index 0 is the lower bound, so stepping back from the first episode does nothing.
+        // Index 0 is the lower bound, so stepping back from the first episode does nothing, and a
+        // step of 10 from index 3 lands on 0.
         if (curStoryIndex < 1)
         {
             Debug.Log("curStoryIndex < 1 : true");
             return;
         }
 
-        curStoryIndex--;
+        int prevStoryIndex = Mathf.Max(curStoryIndex - GetStepMultiplier(), 0);
+        // Here the story type comes from the XML entry's StoryType field.
+        MoveToStory(prevStoryIndex, storyInfoList[prevStoryIndex].StoryType);
+    }
 
-        Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(curStoryIndex);
+    private void MoveToStory(int _storyIndex, string _storyType)
+    {
+        StoryInfo storyInfo = storyInfoList[_storyIndex];
 
-        Debug.LogFormat("_index : {0}/_storyType : {1}/_storyNum : {2}/_storyKey : {3}", 0, storyInfoList[curStoryIndex].StoryType, storyInfoList[curStoryIndex].StoryNum, storyInfoList[curStoryIndex].StoryKey);
-        // Here the story type comes from the XML entry's StoryType field.
-        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryIndex(0, storyInfoList[curStoryIndex].StoryType, storyInfoList[curStoryIndex].StoryNum, storyInfoList[curStoryIndex].StoryKey);
-        SetEpisodeInfoLabel(curStoryIndex);
+        Singleton<GameBase>.Instance.dataManager.storyData.SetCurEpisodeNum(_storyIndex);
+
+        Debug.LogFormat("_index : {0}/_storyType : {1}/_storyNum : {2}/_storyKey : {3}", 0, _storyType, storyInfo.StoryNum, storyInfo.StoryKey);
+        // Only the episode landed on has its story index reset to 0. Episodes jumped over keep
+        // theirs.
+        Singleton<GameBase>.Instance.dataManager.storyData.SetStoryIndex(0, _storyType, storyInfo.StoryNum, storyInfo.StoryKey);
+        SetEpisodeInfoLabel(_storyIndex);
     }
 
     private void SetEpisodeInfoLabel(int _storyIndex)
@@ -101,6 +119,27 @@
         gotyaInfoLabel.text = Singleton<GameBase>.Instance.goodsManager.canGotyaValue.ToString();
     }
 
+    private int GetStepMultiplier()
+    {
+        return stepMultipliers[stepIndex];
+    }
+
+    private void SetStepInfoLabel()
+    {
+        if (stepInfoLabel == null) return;
+
+        // Shows the multiplier and the amounts it gives, such as "x5 Gold 2500 Ticket 50".
+        int multiplier = GetStepMultiplier();
+        stepInfoLabel.text = string.Format("x{0} Gold {1} Ticket {2}", multiplier, goldUnit * multiplier, gotyaUnit * multiplier);
+    }
+
+    public void OnChangeStepBtn()
+    {
+        // Runs through the choices in order and wraps back to the first.
+        stepIndex = (stepIndex + 1) % stepMultipliers.Length;
+        SetStepInfoLabel();
+    }
+
     public void OnExitBtn()
     {
         testPop.SetActive(false);
@@ -117,25 +156,25 @@
     {
         // The amount goes to SetGoodsValue as a string. A negative string such as "-500" is used
         // to subtract.
-        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, (500).ToString());
+        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, (goldUnit * GetStepMultiplier()).ToString());
         SetGoldInfoLabel();
     }
 
     public void OnSubGoldBtn()
     {
-        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, (-500).ToString());
+        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, (-goldUnit * GetStepMultiplier()).ToString());
         SetGoldInfoLabel();
     }
 
     public void OnAddGotyaBtn()
     {
-        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.GotyaTicket, (10).ToString());
+        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.GotyaTicket, (gotyaUnit * GetStepMultiplier()).ToString());
         SetGotyaInfoLabel();
     }
 
     public void OnSubGotyaBtn()
     {
-        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.GotyaTicket, (-10).ToString());
+        Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.GotyaTicket, (-gotyaUnit * GetStepMultiplier()).ToString());
         SetGotyaInfoLabel();
     }
 }
